A terms-acceptance record that nobody has accepted still carries an ordinary-looking accept time, because new records start at the SQL minimum date. Anyone reading it has to know that convention. Let the inner record itself say whether an acceptance was recorded, and whether it happened at or after a given moment, such as when the terms last changed. An unaccepted record must never count as accepted. Existing behaviour stays the same.

The constructor fills _acceptTime with DateTimeUtilities.SQLMinValue, so a fresh record holds a real DateTime that actually means "nothing recorded yet". The only hint is the constructor's summary, which gives the starting value but not its meaning. The wrapper TermsAcceptance returns innerObj.AcceptTime as it is, so the placeholder travels outward looking like a genuine moment. Anyone asking "has this been accepted?" must know the convention and repeat the comparison.

The trap is sharpest when the question is about revised terms. The obvious check is AcceptTime >= termsTime. For a newly constructed record with termsTime also equal to SQLMinValue, which is what an unset date elsewhere in this model probably looks like, that check gives true although nobody accepted anything. The same happens with DateTime.MinValue as the argument. So I want two questions answered here: whether a time was recorded at all, and whether it is at or after a given time, with the second depending on the first. In both of those cases WasAcceptedSince then returns false, because HasAcceptTime is false before any comparison with the argument takes place.

I considered making the accept time nullable, which would express absence directly. That would change the type the wrapper reads and assigns, and it could disturb stored rows that probably already hold the minimum date. Keeping the starting value and giving it a meaning in one place is compatible. I also prefer methods to properties: this model may well be serialized or mapped somewhere, and a new public property could appear in that output, whereas a method will not. They sit right after the constructor, next to the assignment that establishes the convention, and the constructor's summary should state the meaning too.

The boundaries need care. HasAcceptTime uses a strict greater-than, so SQLMinValue itself and anything earlier, including a default DateTime, count as not accepted. WasAcceptedSince is inclusive, so an acceptance at exactly the moment the terms changed counts. With an accept time of 10 March 2024, asking about 1 March 2024 gives true, 10 March 2024 gives true and 1 April 2024 gives false. DateTime comparison ignores Kind, so mixing local and UTC values would skew the answer; I would rather say so in the comment than convert silently, since I would have to guess which clock the stored value uses.

Neither method looks at Immutable or writes anything, so locked and unlocked records with the same accept time answer alike. Tests should pin down the fresh record against SQLMinValue and DateTime.MinValue, the exact-equality case, one instant on either side of it, and the same answers after locking. Outside code that only holds the wrapper will need forwarding members there before it can ask these questions; that is a separate step, and nothing existing depends on it.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// ProductLevel and AddendumLevel are not set here and keep their language defaults;
-        /// UserName starts empty and AcceptTime starts at DateTimeUtilities.SQLMinValue.
+        /// UserName starts empty and AcceptTime starts at DateTimeUtilities.SQLMinValue, which
+        /// stands for "not accepted yet"; see HasAcceptTime.
         /// </summary>
         public InnerTermsAcceptance(){
             _id = Guid.Empty;
@@ -170,6 +171,28 @@
             _modifiedByUserName = "";
             _userName = "";
             _acceptTime = DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Tells whether an acceptance has been recorded. The constructor starts AcceptTime at
+        /// DateTimeUtilities.SQLMinValue, so that value and anything earlier count as not accepted.
+        /// </summary>
+        public Boolean HasAcceptTime(){
+            return AcceptTime > DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the terms were accepted at or after termsTime, for example the moment
+        /// they last changed. A record without an acceptance gives false for every termsTime.
+        /// The times are compared as they stand, so termsTime must use the same clock (local or
+        /// UTC) as AcceptTime.
+        /// </summary>
+        public Boolean WasAcceptedSince(DateTime termsTime){
+            // Checked first: the starting value would otherwise pass for an equally early termsTime.
+            if (!HasAcceptTime())
+                return false;
+
+            return AcceptTime >= termsTime;
         }
 
         /// <summary>
